In the copy-table dialog, the options on the second tab cannot be seen from the connection tab. A where clause or a ticked box set there leaves no trace once the user moves back, so it is easy to confirm a copy that is filtered, or that carries indexes or system-generated keys, without noticing. The second tab's header should show how many of its options are set, and hovering over it should name them. The header should follow every change at once, work with localized captions, and look exactly as it does today when nothing is set.

The dialog keeps three pieces of option state that have controls: WhereClause, PreserveSystemGeneratedKeys and CopyIndexes. Each control's change handler copies the control's value into its property and does nothing else. RefreshView goes the other way and fills the three controls from the properties. Neither direction touches anything outside the second tab, so a user looking at the first tab gets no hint of what is set on the other one.

The header of the second tab is the natural place for that hint, because it stays on screen whichever tab is selected. At present its text is assigned in LocalizeStrings from a localized resource, and nothing in the handlers or in RefreshView changes it afterwards. The where clause matters most: it probably restricts which rows are copied, and forgetting one means a quietly incomplete table.

I want the header to carry a count and the tooltip to carry the names. A count in parentheses needs no translation, which matters because every caption in LocalizeStrings comes from resources and I do not want to need new entries there. Putting the names in the header itself would make it grow and shrink a lot, and the captions can be long in some languages. For the tooltip I can reuse captions the form already localizes: groupBoxWhereClause, checkBoxSysgenKey and checkBoxIndexes.

The alternative the code suggests is to put the information on the Move button, whose caption already alternates between _Next and _Previous. That caption describes where the button leads, and several places assign it, so mixing option state into it would be confusing. A message box on confirmation would interrupt every user who set options deliberately. The header is passive and costs nobody a click.

Because the header text becomes a composed value, I need the plain caption stored separately. If I appended to tabPageCopyOptions.Text each time, the count would pile up after two changes. So a private field holds the caption, LocalizeStrings assigns the localized text to it instead of to the tab page, and a single method, RefreshCopyOptionsTab, composes the header from it.

Order matters in LocalizeStrings. The tooltip is built from the captions of the group box and the two check boxes, and those are assigned after the tab page's line. If I recomposed the header right there, the tooltip would show the previous captions until the next option change. The recomposition therefore goes at the very end of the method, when all of them are in place.

Construction needs care as well. The change handlers are probably wired inside InitializeComponent, so a control given an initial value there could raise its event before any caption is stored. RefreshCopyOptionsTab returns early while the field is null, and the constructor then takes the caption the tab page has after InitializeComponent and composes the header once. Anything set during construction is counted at that point. The constructor also turns on ShowToolTips for the tab control, since a TabControl displays no tab tooltips otherwise.

The count reads the properties rather than the controls, because the properties are the option state that a caller sets and reads. RefreshView calls the method explicitly after filling the controls. I do not rely on the change events alone there: assigning a value a control already has raises no event, so a property set by a caller could match its control and leave the header stale. Setting a property without calling RefreshView still does not move the header immediately, which matches how the controls themselves behave.

A where clause counts only if something is left after trimming. The text handler already trims, so input typed by the user arrives clean, but a caller can assign a blank string directly and LocalizeStrings may run before RefreshView. Trimming in the check covers that case. CopyPKConstraints is deliberately left out: RefreshView fills no control for it, so counting it would send the user to the second tab looking for something that is not there. A comment says so.

Take a caption of Copy Options as an example. The user types " id > 5 " and ticks the indexes box. Under the present lines WhereClause becomes "id > 5", CopyIndexes becomes true, and the header still reads Copy Options. Under the new lines the header reads Copy Options (1) from the first character that is not a space and Copy Options (2) after the tick, and the tooltip gives the where-clause caption and the indexes caption separated by a comma.

Now take three spaces typed into an empty box with both boxes clear. WhereClause is an empty string both before and after this change, the count is zero, and the header stays Copy Options with an empty tooltip. Clearing options one by one likewise ends at the plain caption with no leftover parentheses, so a user who sets nothing sees the header as it is now.

The text handler fires on every keystroke, while the header changes only when the count does. Assigning a tab page's text makes the tab control update that tab, which could flicker while someone types a long clause. I compare the composed header with the current one and assign only on a difference. The method is protected and virtual, in line with the tab handler in this class, so a derived form can adapt it. What still has to be checked is whether a derived form assigns its own text to this tab page after calling the base LocalizeStrings, because the next option change would replace it.

A test should pin down the header for zero, one and three options, and that setting and clearing the same option twice leaves the plain caption rather than a doubled count. It should also cover a blank WhereClause assigned by a caller, RefreshView with values the controls already hold, and a call to LocalizeStrings while options are set, where the count must survive and the tooltip must use the new captions. The three properties themselves should keep receiving exactly the values they receive today.

@@ -5,8 +5,11 @@
  * A single Move button switches between the two tabs. Both its click handler and the tab control's
  * SelectedIndexChanged handler set its caption, so the caption also updates when the user clicks a
  * tab header.
+ * The header of the second tab shows how many of its options are set, and its tooltip names them,
+ * so that they can be noticed from the first tab. RefreshCopyOptionsTab composes both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Localization;
 using Selmerel.Core;
@@ -24,11 +27,25 @@
         protected const string _Next = "Next >>";
         protected const string _Previous = "<< Previous";
 
+        /// <summary>
+        /// Header of the second tab while options are set: plain caption, then number of options.
+        /// </summary>
+        private const string _CaptionWithCount = "{0} ({1})";
+
+        /// <summary>
+        /// Header of the second tab without the count; null until the controls are built.
+        /// </summary>
+        private string _copyOptionsCaption;
+
         public FormCopySingleTable()
         {
             Text = Localizable.Strings.CopyTable;
             MruTag = "CopyTable";
             InitializeComponent();
+
+            tabControl.ShowToolTips = true;
+            _copyOptionsCaption = tabPageCopyOptions.Text;
+            RefreshCopyOptionsTab();
 
             if (DesignMode) return;
             // FillDataSources runs on Load, after InitializeComponent has built the controls.
@@ -61,6 +78,8 @@
             richTextBoxWhereClause.Text = WhereClause;
             checkBoxSysgenKey.Checked = PreserveSystemGeneratedKeys;
             checkBoxIndexes.Checked = CopyIndexes;
+            // A control that already holds the value raises no event, so refresh the header here too.
+            RefreshCopyOptionsTab();
         }
 
         /// <summary>
@@ -85,16 +104,66 @@
         {
             // Whitespace-only input leaves WhereClause as an empty string.
             WhereClause = richTextBoxWhereClause.Text.Trim();
+            RefreshCopyOptionsTab();
         }
 
         private void checkBoxSysgenKey_CheckedChanged(object sender, EventArgs e)
         {
             PreserveSystemGeneratedKeys = checkBoxSysgenKey.Checked;
+            RefreshCopyOptionsTab();
         }
 
         private void checkBoxIndexes_CheckedChanged(object sender, EventArgs e)
         {
             CopyIndexes = checkBoxIndexes.Checked;
+            RefreshCopyOptionsTab();
+        }
+
+        /// <summary>
+        /// Captions of the options that are set, in the order RefreshView fills their controls.
+        /// CopyPKConstraints has no control on the tab and is left out.
+        /// </summary>
+        private List<string> GetActiveOptionCaptions()
+        {
+            List<string> captions = new List<string>();
+            // A caller may have assigned a blank WhereClause that no handler has trimmed yet.
+            if (WhereClause != null && WhereClause.Trim().Length > 0)
+            {
+                captions.Add(groupBoxWhereClause.Text);
+            }
+            if (PreserveSystemGeneratedKeys)
+            {
+                captions.Add(checkBoxSysgenKey.Text);
+            }
+            if (CopyIndexes)
+            {
+                captions.Add(checkBoxIndexes.Text);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Shows the number of options set in the header of the second tab and their captions in
+        /// its tooltip. With no option set the header is the plain caption.
+        /// </summary>
+        protected virtual void RefreshCopyOptionsTab()
+        {
+            // Change events raised during InitializeComponent arrive before the caption is known.
+            if (_copyOptionsCaption == null) return;
+
+            List<string> activeOptions = GetActiveOptionCaptions();
+            string header = _copyOptionsCaption;
+            if (activeOptions.Count > 0)
+            {
+                header = string.Format(_CaptionWithCount, _copyOptionsCaption, activeOptions.Count);
+            }
+
+            // Typing a where clause gets here on every key; repaint the tab only on a real change.
+            if (tabPageCopyOptions.Text != header)
+            {
+                tabPageCopyOptions.Text = header;
+            }
+            tabPageCopyOptions.ToolTipText = string.Join(", ", activeOptions.ToArray());
         }
 
         protected virtual void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,7 +183,7 @@
             base.LocalizeStrings();
             bitmapButtonOK.Text = Localizable.Controls.FormCopySingleTable_bitmapButtonOK_Text;
             tabPageConnectionInfo.Text = Localizable.Controls.FormCopySingleTable_tabPageConnectionInfo_Text;
-            tabPageCopyOptions.Text = Localizable.Controls.FormCopySingleTable_tabPageCopyOptions_Text;            
+            _copyOptionsCaption = Localizable.Controls.FormCopySingleTable_tabPageCopyOptions_Text;
             groupBoxWhereClause.Text = Localizable.Controls.FormCopySingleTable_groupBoxWhereClause_Text;
             groupBoxCopy.Text = Localizable.Controls.FormCopySingleTable_groupBoxCopy_Text;
             checkBoxIndexes.Text = Localizable.Controls.FormCopySingleTable_checkBoxIndexes_Text;
@@ -123,6 +192,8 @@
             // The localized Move caption is applied whichever tab is currently selected.
             bitmapButtonMove.Text = Localizable.Controls.FormCopySingleTable_bitmapButtonMove_Text;
             Text = Localizable.Controls.FormCopySingleTable_Text;
+            // Last, because the tooltip is built from the option captions localized above.
+            RefreshCopyOptionsTab();
         }        
     }
 }
